The UPC-A barcode accepts only the eleven data digits and always works out the twelfth itself. Product numbers are normally stored and printed with all twelve digits, so callers have to cut the last one off, and a mistyped number goes unnoticed. Please let the barcode take the full twelve-digit number as well. When checksums are enabled, a final digit that does not match the other eleven should be refused with a format error that names both the given and the expected digit. With checksums disabled, twelve digits are used as entered. Eleven-digit input must behave as before.

The class sets requiredLength to an array holding the single value 11, and the comment above it says that the twelfth digit is computed. Whatever validates the length probably lives in the base class and reads that array, so a twelve-digit number is most likely turned away before anything is drawn. The field is already an array, which suggests that more than one permitted length is an expected case, so adding 12 to it is the natural way to open the door.

Widening the array alone would be wrong, though. GetBarcodeText returns data followed by checkSumStr, and with enableCheckSum on, checkSumStr receives the first symbol from GetCheckSumSymbols. For twelve digits that produces thirteen characters: the number with its own check digit, and then another one computed over input that already contained it. The text therefore has to treat the two lengths differently, and the twelve-digit case has to leave before the checksum is appended.

One simple alternative is to drop the twelfth digit and let the existing path compute it again. I do not want that, because it silently corrects a typing error. If someone enters a wrong digit among the first eleven, the printed code would scan perfectly and identify a different product. The supplied check digit exists to catch exactly that, so it should be compared and a mismatch reported. Reassigning data inside a method that merely returns text would also be an unpleasant side effect for a caller who reads the value back.

For the comparison I compute the expected digit locally instead of calling GetCheckSumSymbols. That method takes no argument and probably works on data as it stands, which would then include the twelfth digit, and I cannot rely on it ignoring the extra character. The UPC-A rule is short: weights 3 and 1 alternate from the first digit over eleven digits, and the check digit brings the sum up to a multiple of ten. The final modulo matters, since a sum that is already a multiple of ten must give 0 and not 10.

Take 036000291452. The digits at the first, third and further odd positions add up to 14, which weighs 42; the others add up to 16; the total is 58, so the expected digit is 2. Under the present lines GetBarcodeText with checksums on would give those twelve digits plus one more symbol, if the length were let through at all. Under the new lines it returns 036000291452 unchanged. The eleven-digit form 03600029145 still goes through GetCheckSumSymbols, and should yield the same twelve digits.

Now take 036000291453, where the last digit is wrong. The expected digit is still 2, so with checksums enabled a FormatException is raised whose message gives '3' as the digit found and '2' as the one expected. I choose FormatException because the content of the string is at fault and the failure surfaces when the text is built, not when the constructor receives its argument. It needs the System namespace, which the file does not import yet. The library may have a barcode exception of its own, but I would not guess at its name or constructor.

When enableCheckSum is off, the present code returns data with nothing added, and I keep that meaning for twelve digits: no verification and no extra symbol. A caller who has switched checksums off has asked for the digits as typed. Null data must not fail in a new place either, so the length test checks for null first and lets that case fall through to the path it takes today. Characters that are not digits are probably rejected by the base class's own validation, as for eleven-digit input, so I add no second check for them.

The documentation has to follow. The comment beside requiredLength would become false, and the constructor's parameter description says nothing about what length is expected, so both should state the two accepted forms. Two private constants for the lengths keep the array, the early return and the verification loop from drifting apart. What remains to be confirmed is that the base class does not call GetCheckSumSymbols separately, for instance when it lays out the separated check digit, because that would still see twelve digits.

Tests should pin down that 03600029145 and 036000291452 produce the same text and the same symbols, that 036000291453 raises FormatException with checksums on, and that it passes through untouched with checksums off. A number whose weighted sum is a multiple of ten, such as twelve zeros, guards the wrap-around to 0. Lengths of ten and thirteen should still be refused, assuming the base class enforces the array the way I expect.

@@ -1,10 +1,19 @@
+using System;
+
 namespace Mivoza.Pdf.Graphics
 {
     /// <summary>
     /// Represents UPC Type A barcode.
     /// </summary>
+    /// <remarks>
+    /// The data is either eleven digits, or twelve digits of which the last is the check digit.
+    /// </remarks>
     public class PdfUpcaBarcode : PdfEanBarcode
     {
+        private const int DigitsWithoutCheck = 11;
+
+        private const int DigitsWithCheck = 12;
+
         /// <summary>
         /// Initializes a new instance of the PdfUpcaBarcode class.
         /// </summary>
@@ -16,7 +25,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfUpcaBarcode"/> class.
         /// </summary>
-        /// <param name="data">The data to hide in barcode.</param>
+        /// <param name="data">The data to hide in barcode: eleven digits, or twelve with the check digit last.</param>
         public PdfUpcaBarcode(string data)
             : base(data)
         {
@@ -33,8 +42,9 @@
 
             splitData = true;
 
-            // Eleven digits are entered; the twelfth, the check digit, is computed.
-            requiredLength = new int[] { 11 };
+            // Eleven digits may be entered, and the twelfth, the check digit, is computed;
+            // or all twelve are entered, and the check digit is verified.
+            requiredLength = new int[] { DigitsWithoutCheck, DigitsWithCheck };
 
             groupEncodeCount = 6;
 
@@ -51,6 +61,17 @@
 
             string checkSumStr = "";
 
+            // Twelve digits already end with the check digit, so none is appended.
+            if (data != null && data.Length == DigitsWithCheck)
+            {
+                if (enableCheckSum)
+                {
+                    VerifyCheckDigit(data);
+                }
+
+                return data;
+            }
+
             // With checksums disabled the text is just the eleven data digits.
             if (enableCheckSum)
             {
@@ -60,6 +81,33 @@
             }
 
             return data + checkSumStr;
+        }
+
+        /// <summary>
+        /// Checks that the twelfth digit is the check digit of the first eleven.
+        /// </summary>
+        /// <param name="digits">The twelve digits of the barcode.</param>
+        /// <exception cref="FormatException">The check digit does not match.</exception>
+        private static void VerifyCheckDigit(string digits)
+        {
+            int sum = 0;
+
+            for (int i = 0; i < DigitsWithoutCheck; i++)
+            {
+                int digit = digits[i] - '0';
+
+                // The weights alternate 3, 1, 3, 1 from the first digit.
+                sum += (i % 2 == 0) ? digit * 3 : digit;
+            }
+
+            char expected = (char)('0' + (10 - sum % 10) % 10);
+
+            char actual = digits[DigitsWithoutCheck];
+
+            if (actual != expected)
+            {
+                throw new FormatException("The UPC-A check digit is '" + actual + "', but '" + expected + "' is expected.");
+            }
         }
 
         /// <summary>
